Someone filling in talk-plate data in the Inspector gets bare field names, with no hint that the region is in pixels, that it is measured from the bottom left, or what -1 means. Explain this in Japanese beside the fields, so regions are entered correctly. Values and results stay the same.

The class is marked Serializable and its three data fields are public, so Unity probably draws them in the Inspector wherever a data asset holds them. What each field means is written only in source comments, which the Inspector never shows. The default pixelRect is the worst trap: 0, 0, 1, 1 looks exactly like a full normalised UV rectangle, yet it is a pixel region one pixel wide and one pixel high.

The vertical direction is the other thing nobody is told. GetRect divides yMin and yMax by the height and does not flip them, and TutorialPanel assigns the result to uvRect, whose origin is the bottom left. Take a strip 32 pixels high at the top of a 128 pixel high texture. Someone reading coordinates from the top enters y 0, which gives yMin 0 and yMax 0.25, the bottom strip. The right entry is 128 - 0 - 32 = 96, which gives 0.75 and 1. These numbers are the same before and after my change; what changes is that the person entering them is told which one to type.

I use Unity's own Tooltip and Header attributes, since UnityEngine already supplies them and they sit directly on the fields. Flipping y inside GetRect would suit people who measure from the top, but it would move every region already entered that is not vertically centred on its texture, so I rule it out. The unit and image IDs get short tooltips that treat -1 as unset, which is how I read their defaults. The region gets a heading that is always on screen plus a longer tooltip with a whole-texture example and the conversion from top-based coordinates. A comment beside the y divisions records the same convention for programmers.

Field names, types and defaults stay as they are, so existing data and callers are unaffected. If a custom editor draws these fields by hand, the tooltips may not appear there, which is worth checking. A test could pin the strip example, so that a later flip in GetRect cannot silently contradict the help text.

@@ -11,9 +11,17 @@
 [Serializable]
 public class TalkPlateInfo
 {
-	public int unitId = -1;	// UnitMaster の unitId
-	public int imageId =  -1;	// 表示するイメージの ID
-	public Rect pixelRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);	// テクスチャ上の領域 (ピクセル)
+	[Tooltip("UnitMaster の unitId (-1 は未設定)")]
+	public int unitId = -1;
+	[Tooltip("表示するイメージの ID (-1 は未設定)")]
+	public int imageId =  -1;
+	[Header("テクスチャ上の領域 (ピクセル)")]
+	[Tooltip("UV (0-1) ではなくピクセルで指定する。\n"
+		+ "原点はテクスチャの左下で、X, Y は領域の左下の角。\n"
+		+ "上端から測った場合は Y = テクスチャの高さ - 上端 - H。\n"
+		+ "例: 256x128 のテクスチャ全体は X 0, Y 0, W 256, H 128。\n"
+		+ "初期値の W 1, H 1 は 1 ピクセル分で、全体ではない。")]
+	public Rect pixelRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	public TalkPlateInfo()
 	{
 	}
@@ -26,6 +34,9 @@
 		Rect rect = new Rect(pixelRect);
 		rect.xMin /= width;
 		rect.xMax /= width;
+		// No vertical flip: pixelRect and the UVs both start at the bottom left with y going up, so
+		// a region measured from the top of the image needs y = height - top - region height first.
+		// A 32 pixel strip at the top of a 128 pixel high texture is y 96: yMin 0.75, yMax 1.
 		rect.yMax /= height;
 		rect.yMin /= height;
 		return rect;
